When a server response carries a game whose `id`, `name` or `image` is present but not a string, such as a number, the library refresh fails with a raw JSON type error. The expected outcomes are different. A bad `id` or `name` should give the usual "Invalid game library." failure. A bad `image` should be dropped the same way an unaccepted artwork path already is, so it does not abort the whole refresh.

Validate checks each game with `g["id"]?.GetValue<string>()` and `g["name"]?.GetValue<string>()`. Replace reads the artwork with `game["image"]?.GetValue<string>()`. `GetValue<string>` throws InvalidOperationException when the node is a number, a boolean, an object or an array. For Load this is harmless, because that exception is in its catch list and becomes a cache miss. Replace has no such catch, so the exception reaches the refresh code unchanged. The refresh code probably expects the IOException that Validate throws for every other malformed game. The result is two failure shapes for one kind of bad input, and the comment above the id/name check describes only the Load side of it.

The image case is the worse of the two. The comment in Replace says an unaccepted image is cleared so nothing later acts on it. That holds for a string that fails ArtworkName, but `"image": 42` never gets that far. It throws before ArtworkName runs, so one odd entry blocks the whole catalog from being committed. Take `{"id":"a","name":"Chess","image":42}`. Today Replace throws InvalidOperationException and nothing is written. With the change the image becomes null, the game is kept, and the catalog commits. Take `{"id":7,"name":"Chess"}`. Today it throws InvalidOperationException from inside the `Any` lambda. With the change it throws IOException("Invalid game library.").

I am adding one small private reader that returns the string only when the node is a JsonValue holding a string (`TryGetValue(out string text)`), and null for anything else. A missing property and a mistyped one then look the same. Validate's IsNullOrWhiteSpace check turns both into the existing IOException, and Replace's `name is null` branch clears both. Another option is to wrap Replace in a catch for InvalidOperationException. I am not taking it: it would still fail the whole refresh for a bad image, and it could hide unrelated InvalidOperationExceptions from the HTTP calls.

I am not using the reader in Load or PruneArtwork. In Load, a non-string image stored on disk should still reject the cached catalog. That only happens if the file was altered, because Replace never writes one. Using the reader there would quietly accept such a catalog. PruneArtwork only sees catalogs that Replace has already normalised. Load's behaviour for a non-string id or name stays a cache miss: IOException is already in its catch list, so the exception it catches changes but the result does not.

Tests should cover four cases. Replace with a numeric `id` throws IOException with "Invalid game library.". Replace with a numeric or object `image` returns a catalog whose game has a null image and makes no download request. Load still returns null for a cached catalog with a numeric id. A normal string image still round-trips as `/assets/artwork/<hash>.png`.

@@ -52,6 +52,11 @@
             ? Path.GetFileName(path) : null;
     }
 
+    // Reads a string property without throwing. A number, boolean, object or array gives null,
+    // exactly like a missing property.
+    private static string Text(JsonNode node)
+        => node is JsonValue value && value.TryGetValue(out string text) ? text : null;
+
     private static JsonObject Validate(JsonObject catalog)
     {
         // Both arrays are required. Replace substitutes an empty servers array, but a missing
@@ -61,11 +66,11 @@
         {
             throw new IOException("Invalid game library.");
         }
-        // A non-string id or name makes GetValue throw rather than return, which Load treats as a
-        // cache miss.
+        // A non-string id or name counts as missing, so a server response and a cached catalog
+        // both fail with the same error, which Load treats as a cache miss.
         if (games.Any(g => g is not JsonObject
-            || string.IsNullOrWhiteSpace(g["id"]?.GetValue<string>())
-            || string.IsNullOrWhiteSpace(g["name"]?.GetValue<string>())))
+            || string.IsNullOrWhiteSpace(Text(g["id"]))
+            || string.IsNullOrWhiteSpace(Text(g["name"]))))
         {
             throw new IOException("Invalid game library.");
         }
@@ -110,7 +115,8 @@
         });
         foreach (var game in catalog["games"].AsArray().OfType<JsonObject>())
         {
-            var image = game["image"]?.GetValue<string>();
+            // A non-string image counts as unaccepted rather than failing the whole refresh.
+            var image = Text(game["image"]);
             var name = ArtworkName(image);
             // An unaccepted image is cleared, so Load and PruneArtwork never act on it.
             if (name is null) { game["image"] = null; continue; }
